Several saved settings belong together: the team control window position, the last pet and role commands, the low-HP settings, the sound settings and the chat channels. LocalName only offers them as single names, so code that wants to reset or walk one of these families must spell out every member, and a forgotten one goes unnoticed. Each family should be available as a whole from LocalName, in a fixed order that matches between pet and role, and callers must not be able to alter it. Existing names, key strings and missing-value markers stay exactly as they are.

LocalName is a flat run of string constants, one for each saved value. That works when a caller wants one setting. It does not help a caller that wants a whole family, because the only link between, say, LowHpPerPet, LowHpPerRole and LowHpPet is how they are spelled and a comment above them that calls them four low-HP keys. A person can read that comment, but code cannot use it.

The cost appears wherever a family is treated as one thing. The X and Y of the team control window are separate keys, so resetting the window position takes two calls with two names. For the chat channels it takes seven. If one is missed, the compiler has nothing to object to and one stale value stays in storage. When a new channel is added later, every such place has to be found again by hand.

The knowledge of which names belong together sits with the names themselves, so I want it in this class. The alternative is for each screen to keep its own array, which repeats the same membership in several places and lets the copies drift apart. I also considered finding the families at run time by prefix or suffix through reflection. That would turn a naming habit into a rule, and it fails for sound: AllSoundCloseFlg shares neither a prefix nor a suffix with BgMusice, EffectMusice and TalkMusice. Explicit lists are longer, but they say exactly what they mean.

I will add six lists: BattleTeamControlWinKeys, LastPetCmdKeys, LastRoleCmdKeys, LowHpKeys, SoundKeys and ChannelKeys. Each is built from the constants, never from repeated string literals, so a key's spelling still lives in one place. If someone renames a field without updating the list, the build breaks, which is the behaviour I want.

For the type I choose ReadOnlyCollection of string over a bare array. A static readonly array only protects the reference; any caller could still overwrite an element, and every later reader would get the wrong key. With the wrapper the indexer has no public setter, and writing through the IList interface throws NotSupportedException. The backing array is created inside the initializer and never handed out, so nothing else can reach it. The only price is a using directive for System.Collections.ObjectModel, which is in the standard library.

Order is part of the contract in two places. The window list gives X first and then Y. The pet and role command lists both run Cmd, Arg, ArgEx, Target, so the same index means the same part in either list. Today a caller that wants the ArgEx key for whichever actor is active has to branch between two constants. With the lists, index 2 of LastPetCmdKeys is "LastPetCmdArgEx" and index 2 of LastRoleCmdKeys is "LastRoleCmdArgEx", so the branch can be made once, when the list is picked. I state this in the comment on the pet list, because somebody tidying the order later would otherwise not know that it matters.

Take the channels as the second example. Under the present lines a reset of all channel settings has to name GuildChannel, JobChannel, MapChannel, PrivateChannel, SystemChannel, TeamChannel and WorldChannel in turn, and leaving out MapChannel compiles just as well. Under the new lines, a loop over ChannelKeys yields those seven strings in that order, and its Count is 7. The loop needs no change when the family grows; only the list does.

A family does not promise a common value type, and sound shows why that needs saying. The start-up defaults write AllSoundCloseFlg as an int, while the sound settings screen reads BgMusice and EffectMusice as floats. A caller that loops over SoundKeys and reads everything with one getter would therefore be wrong. Dropping the flag would make the list more uniform, but then a reset of sound would leave the close flag behind, which is the very omission I am trying to prevent. I keep it in and put the warning in the comment.

Another limit concerns what the strings are. Some LocalStore calls take a further argument, such as the role id passed along with BattleAutoCmd, and the store probably works that into the final key. So the lists hold names to hand to LocalStore, just as the constants do. Whoever writes a reset must still pass the same extra argument as the code that saved the value; that has to be checked at each such place.

Existing callers are not affected. The entries stay const, so they remain usable wherever a compile-time constant is required, and no key string changes, so saved data is still found. The six fields are new static members, and because they refer only to constants, their textual order in the class cannot cause an initialization problem. The one kind of code that could notice is something reflecting over the public fields of LocalName, which would meet six fields that are not strings. I think that is unlikely, but a quick search is worthwhile.

Two comments have to move with this. The class summary describes only keys and missing-value returns, so it gains a sentence about the lists and the fact that they add no key. The remark that entries run in alphabetical order would become misleading with lists in between, so it now says that a list is not an entry and stands below the last entry it names. That placement keeps a list close to its family and leaves the alphabetical run of constants intact.

A test should pin the exact contents and order of each list, and compare the pet and role lists position by position after swapping the prefix. It is also worth using reflection in the test, where a naming habit is a fair check: every constant ending in Channel should appear in ChannelKeys, and every one starting with LowHp in LowHpKeys. That catches a future key that is declared but never listed. A last case should confirm that assigning through IList throws.

@@ -1,6 +1,9 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// PlayerPrefs keys of LocalStore (the key is the name), and the values LocalStore returns for a
-/// key that is not stored.
+/// key that is not stored. The lists ending in Keys name the entries that belong together and add
+/// no key of their own.
 /// </summary>
 public class LocalName
 {
@@ -20,7 +23,8 @@
     public const string AdIsOn = "AdIsOn";
     /// <summary>
     /// Entries run in case-insensitive alphabetical order, which is why the lower-case names sit
-    /// among the others.
+    /// among the others. A list ending in Keys is not an entry and stands below the last entry it
+    /// names.
     /// </summary>
     public const string AllSoundCloseFlg = "AllSoundCloseFlg";
     public const string AutoDrop = "AutoDrop";
@@ -33,6 +37,14 @@
     /// </summary>
     public const string BattleTeamControlWinX = "BattleTeamControlWinX";
     public const string BattleTeamControlWinY = "BattleTeamControlWinY";
+    /// <summary>
+    /// Both halves of the window position, X first and then Y.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BattleTeamControlWinKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        BattleTeamControlWinX,
+        BattleTeamControlWinY,
+    });
     public const string BattleVision = "BattleVision";
     public const string BgMusice = "BgMusice";
     public const string BianJu = "BianJu";
@@ -72,12 +84,43 @@
     public const string LastRoleCmdArgEx = "LastRoleCmdArgEx";
     public const string LastRoleCmdTarget = "LastRoleCmdTarget";
     /// <summary>
+    /// The last pet command in the order Cmd, Arg, ArgEx, Target. LastRoleCmdKeys uses the same
+    /// order, so an index means the same part in both lists.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LastPetCmdKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        LastPetCmd,
+        LastPetCmdArg,
+        LastPetCmdArgEx,
+        LastPetCmdTarget,
+    });
+    /// <summary>
+    /// The last role command, part by part in the order of LastPetCmdKeys.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LastRoleCmdKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        LastRoleCmd,
+        LastRoleCmdArg,
+        LastRoleCmdArgEx,
+        LastRoleCmdTarget,
+    });
+    /// <summary>
     /// Four low-HP keys: a Per variant and a plain variant, each for pet and for role.
     /// </summary>
     public const string LowHpPerPet = "LowHpPerPet";
     public const string LowHpPerRole = "LowHpPerRole";
     public const string LowHpPet = "LowHpPet";
     public const string LowHpRole = "LowHpRole";
+    /// <summary>
+    /// All low-HP keys: the Per variants first, and pet before role in each pair.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LowHpKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        LowHpPerPet,
+        LowHpPerRole,
+        LowHpPet,
+        LowHpRole,
+    });
     public const string MapChannel = "MapChannel";
     public const string NetRoadID = "NetRoadID";
     public const string NewServerRoad = "NewServerRoad";
@@ -97,10 +140,34 @@
     public const string SunType = "SunType";
     public const string SystemChannel = "SystemChannel";
     public const string TalkMusice = "TalkMusice";
+    /// <summary>
+    /// All sound keys. They do not share one value type (the close flag is an int, BgMusice a
+    /// float), so do not read the whole list with a single getter.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SoundKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        AllSoundCloseFlg,
+        BgMusice,
+        EffectMusice,
+        TalkMusice,
+    });
     public const string TeamChannel = "TeamChannel";
     public const string UseBattleSetup = "UseBattleSetup";
     public const string Vision = "Vision";
     public const string WeatherFlg = "WeatherFlg";
     public const string WorldChannel = "WorldChannel";
+    /// <summary>
+    /// All chat channel keys, in the order of their entries. A new channel belongs here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ChannelKeys = new ReadOnlyCollection<string>(new string[]
+    {
+        GuildChannel,
+        JobChannel,
+        MapChannel,
+        PrivateChannel,
+        SystemChannel,
+        TeamChannel,
+        WorldChannel,
+    });
     public const string YzCode = "YzCode";
 }
